The scoring code for the golden goat deed is harder to read and change than its rules deserve. Every branch of the results passes its text through one shared variable and its entry through a throwaway local. The star ratings repeat the same localised lookup and the same record construction for each of the three levels, so a change to how a star line is built has to be made three times. Simplify both methods so that each rule is stated once and directly. The entries, their order, texts, reputation, multipliers and theme must stay exactly as they are.

The deed produces two lists: the score entries for a finished run, and the three records that describe the star levels. The rules behind both are small, but the code around them is noisier than it needs to be. In the results, a string called recordText is declared near the top without a value, and each of the five branches assigns it just before building its own entry. No branch reads what another one wrote, so a variable that looks like shared state carries nothing between them.

The same branches also hold a local called entry that exists only to be handed to records.Add in the next statement. What distinguishes one branch from another is the expression for Rep or Mul, and that sits in the middle of a very long line between two bookkeeping statements. To check that the refused goat uses goatRefusedRepMultiplier and not goatShavedRepMultiplier, I have to scan far to the right for a difference of a few characters.

The star ratings have the more ordinary kind of duplication. Three statements look up a keyword through NameUtil.NameFromKeyword and index it by LocalisationUtil.CurrentLanguageIndex, and three more wrap the results in a RunRecordEntry with the theme. The only things that vary are the record type and the keyword. They are also tied together by numbered locals, so pairing star2Text with RunRecordType.ThreeStar by mistake would compile without complaint.

For the stars I want one private method that takes the record type and the keyword and returns the finished record. The list then becomes three calls that put OneStar beside deed_gold_score_1, TwoStar beside deed_gold_score_2 and ThreeStar beside deed_gold_score_3. Both parameters have types that are already plain from the present calls, so nothing has to be guessed. The method has to be an instance method because the theme comes from the type property. The comment about localised lines belongs with the lookup, so it moves there.

For the score entries I considered the same treatment, with a helper that receives a count and a rate, or a small table that a loop walks through. I decide against both. Either one would naturally read the reputation fields from deedEffectParameters before the positive check, whereas today a field is read only once its branch is entered. That would matter if the method ever ran with the parameters unset. A helper would also have to commit to numeric types for the rate and the multiplier, which these lines leave to inference. The counters and the goat outcomes follow different rules too, so one helper for both would need an awkward signature.

So in the five branches I keep the conditions and the comments, and build each entry directly inside records.Add. The text literal goes straight into the ObjectiveString argument of its own branch. I deliberately do not fold those five literals into one constant: each belongs to a separate outcome, and someone may want to word one of them without touching the rest. The call is wrapped so that Rep, or Rep and Mul, starts the second line, which puts the distinguishing part of each rule where the eye lands.

Take a run where dragonFed is 2 and dragonFedRepAwarded is 15. The present code assigns the text, builds an entry with Rep 30 and adds it. The new code adds an entry with the same text, Rep 30 and the same theme in a single statement. With dragonFed at 0 neither version enters the branch, so no entry appears and the rate is never read. If savedGoat is 4, both versions add one entry with Rep 0 and Mul equal to goatShavedRepMultiplier, not four times that value.

On the star side, suppose the current language index is 1. Today the element at index 1 for deed_gold_score_2 goes into star2Text and then into the TwoStar record. Afterwards the same element is read within the call that creates the TwoStar record, and that record is still second in the list. The one internal difference is timing: today all three texts are fetched before any record is built, while afterwards each text is fetched right before its own record. The lookups still happen in the same order, and I see no reason for constructing a record to affect the next lookup, though that constructor lives elsewhere.

Nothing outside the class should need to follow. DeedEffectManager creates the deed with a parameterless new DeedGoldenGoat(), and I add no constructor, so that keeps compiling. The signatures of the two overridden methods stay put, both still hand back a fresh list on every call, and the only new member is private. No new using directive is needed either.

A test worth having would set all five variables to positive values and check that five entries come back in the order dragons fed, mountains, dead dragons, thanked goat, refused goat, with the counters scaled and the goat multipliers applied once. A second case with every variable at zero should give an empty list. For the stars, I would check the three record types in order, each with the text for its own keyword in the selected language, because a mismatched pair is the one slip this rearrangement could introduce.

@@ -26,68 +26,60 @@
 
             var records = new List<RunRecordEntry>();
             var dragonFed = GameModel.CurrentContext.GetCustomVarValue(CustomType.dragonfed);
-            string recordText;
-
             if (dragonFed > 0) {
-                recordText = "";
                 // Reputation scales with the count: 2 dragons fed with dragonFedRepAwarded 15
                 // gives 30.
-                var entry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, Rep: dragonFed * deedEffectParameters.dragonFedRepAwarded, Theme : (int)type);
-                records.Add(entry);
+                records.Add(new RunRecordEntry(RunRecordType.Deed, ObjectiveString: "",
+                    Rep: dragonFed * deedEffectParameters.dragonFedRepAwarded, Theme: (int)type));
             }
             
             var mountainsLost = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVMountainsDestroyed);
             if (mountainsLost > 0) {
-                recordText = "";
                 // Each destroyed mountain adds mountainsLostRepAwarded, so 3 at 10 gives 30.
-                var entry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, Rep: mountainsLost * deedEffectParameters.mountainsLostRepAwarded, Theme : (int)type);
-                records.Add(entry);
+                records.Add(new RunRecordEntry(RunRecordType.Deed, ObjectiveString: "",
+                    Rep: mountainsLost * deedEffectParameters.mountainsLostRepAwarded, Theme: (int)type));
             }
             
             var deadDragons = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVDragonsKilled);
             if (deadDragons > 0) {
-                recordText = "";
                 // Each dragon killed adds dragonDeadRepAwarded in the same way.
-                var entry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, Rep: deadDragons * deedEffectParameters.dragonDeadRepAwarded, Theme : (int)type);
-                records.Add(entry);
+                records.Add(new RunRecordEntry(RunRecordType.Deed, ObjectiveString: "",
+                    Rep: deadDragons * deedEffectParameters.dragonDeadRepAwarded, Theme: (int)type));
             }
             
             var savedGoat = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVGoatThankedForBackScratch);
             if (savedGoat > 0) {
-                recordText = "";
                 // Unlike the counters above, this multiplier does not depend on the size of the
                 // variable. Any positive value adds goatShavedRepMultiplier once, with no flat
                 // reputation.
-                var entry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, Rep: 0, Mul: deedEffectParameters.goatShavedRepMultiplier, Theme : (int)type);
-                records.Add(entry);
+                records.Add(new RunRecordEntry(RunRecordType.Deed, ObjectiveString: "",
+                    Rep: 0, Mul: deedEffectParameters.goatShavedRepMultiplier, Theme: (int)type));
             }
             
             var refusedGoat = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVGoatForcedToRefuseHelp);
             if (refusedGoat > 0) {
-                recordText = "";
                 // The refused-help outcome follows the same once-only rule, so both goat entries
                 // appear in one run if both variables are positive.
-                var entry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, Rep: 0, Mul: deedEffectParameters.goatRefusedRepMultiplier, Theme : (int)type);
-                records.Add(entry);
+                records.Add(new RunRecordEntry(RunRecordType.Deed, ObjectiveString: "",
+                    Rep: 0, Mul: deedEffectParameters.goatRefusedRepMultiplier, Theme: (int)type));
             }
             return records;
         }
         
         public override List<RunRecordEntry> GenerateStarRatingRecords() {
 
-            var result = new List<RunRecordEntry>();
-            
+            return new List<RunRecordEntry> {
+                StarRatingRecord(RunRecordType.OneStar, "deed_gold_score_1"),
+                StarRatingRecord(RunRecordType.TwoStar, "deed_gold_score_2"),
+                StarRatingRecord(RunRecordType.ThreeStar, "deed_gold_score_3")
+            };
+        }
+
+        private RunRecordEntry StarRatingRecord(RunRecordType starType, string keyword) {
             // Each star level has its own localised line, looked up by keyword and indexed by the
             // current language.
-            var star1Text = NameUtil.NameFromKeyword("deed_gold_score_1")[LocalisationUtil.CurrentLanguageIndex];
-            var star2Text = NameUtil.NameFromKeyword("deed_gold_score_2")[LocalisationUtil.CurrentLanguageIndex];
-            var star3Text = NameUtil.NameFromKeyword("deed_gold_score_3")[LocalisationUtil.CurrentLanguageIndex];
-            
-            result.Add(new RunRecordEntry(RunRecordType.OneStar, ObjectiveString: star1Text, Theme: (int)type));
-            result.Add(new RunRecordEntry(RunRecordType.TwoStar, ObjectiveString: star2Text, Theme: (int)type));
-            result.Add(new RunRecordEntry(RunRecordType.ThreeStar, ObjectiveString: star3Text, Theme: (int)type));
-
-            return result;
+            var starText = NameUtil.NameFromKeyword(keyword)[LocalisationUtil.CurrentLanguageIndex];
+            return new RunRecordEntry(starType, ObjectiveString: starText, Theme: (int)type);
         }
     }
 }
